In the report dialog, the four section check boxes (app explorer, project explorer, topology explorer, global template) are spelled out three separate times: once where the comprehensive box sets them, and twice where their combined state is tested. A section added or renamed later has to be changed in every place, and a missed one would leave the comprehensive box silently disagreeing with the sections. Make the set of sections something the dialog states only once. Checking, unchecking and the mixed state must behave exactly as they do today, and opening the dialog must not change.

The dialog keeps one comprehensive box in step with four section boxes, in both directions. `ChkComprehensive_Checked` pushes a value down with four assignments. The other direction sets `chkComprehensive` to null and then runs two conditions, one asking whether all four boxes are true and one asking whether all four are false. So the same four names appear three times, twelve mentions in all, and nothing ties the lists together.

The cost shows when the set changes. If a fifth section were added to the assignments and the all-true test but forgotten in the all-false test, the comprehensive box would go to false while the fifth section was still checked. The compiler would say nothing. What I want is one place that names the sections, with the three uses reading from it.

I add a private property, `SectionCheckBoxes`, that returns the four boxes, and a small method, `AllSectionsAre`, that asks whether each has a given value. The element type is `ToggleButton`, since that is the class that declares `IsChecked` and nothing else about the boxes is needed. I could fold the two conditions into one computed `bool?` and assign it once, but that drops the intermediate write of null and so changes which events fire on the comprehensive box. The two separate tests stay, and only their conditions get shorter.

The property builds its array on every read instead of filling a field in the constructor. Check box handlers can probably fire while the markup is still being loaded, if a box gets an initial value there, and a field filled after that point would still be null. A fresh array of four references costs next to nothing on a click. `All` also stops at the first box that does not match, in the same order as the `&&` chain, so a box that is not there yet is touched only when the present conditions would touch it too.

The delicate part is the downward direction. Writing a section box most likely raises the section handler, which sets `chkComprehensive` to null while the other boxes are still waiting. Suppose all four sections are false and the user checks the comprehensive box. With the value read once up front, the loop writes true four times and the final section event finds all four true. If the loop read `chkComprehensive.IsChecked` on each pass, the first box would get true, the box would then be null, and the remaining three would get false. The present code already takes a local `isChecked` first, so I keep that and say why in a comment, because a loop makes it tempting to inline.

That local also carries a redundant conditional: comparing with `true` and then choosing between `true` and `false` gives back the comparison itself. For an `IsChecked` of null, both forms give false, so an indeterminate comprehensive box still counts as unchecked. For true both give true, and for false both give false.

For the tests, take app, project and global template true with topology false. Today the first condition fails at `chkTopoExplorer`, the second fails at `chkAppExplorer`, and the comprehensive box stays null. With the method, the question for true stops at the same third box, the question for false stops at the first, and the result is again null. If one box is itself null, comparing it with either value is false, so neither branch runs, just as now.

Nothing outside the class should notice. The dialog is created with its parameterless constructor, which keeps its signature and body, and both new members are private. No new using is needed, as the types are fully qualified and LINQ is already in use for `All`. A test on a UI thread should pin four things: checking the comprehensive box sets all four sections, unchecking it clears all four, changing one section from a full set leaves it indeterminate, and restoring that section brings it back to true.

@@ -43,16 +43,42 @@
 			this.BtnCancel.Focus();
 		}
 
+		/// <summary>	The check boxes of the single report sections, in the order they are set and tested.
+		/// The list is built on each read, because handlers may run before all boxes have been created.	</summary>
+		private IEnumerable<System.Windows.Controls.Primitives.ToggleButton> SectionCheckBoxes
+		{
+			get
+			{
+				return new System.Windows.Controls.Primitives.ToggleButton[]
+				{
+					this.chkAppExplorer,
+					this.chkProjExplorer,
+					this.chkTopoExplorer,
+					this.chkGlobalTemplate
+				};
+			}
+		}
+
+		/// <summary>	Tells whether every section box has the given value. An indeterminate box matches neither value.	</summary>
+		/// <param name="value">value to compare with</param>
+		/// <returns>true when all section boxes have the value</returns>
+		private bool AllSectionsAre(bool value)
+		{
+			return this.SectionCheckBoxes.All(section => section.IsChecked == value);
+		}
+
 		/// <summary>	Check checkbox to include all appexplorer elements along with template & genies	</summary>
 		private void ChkComprehensive_Checked(object sender, RoutedEventArgs e)
 		{
 			// The indeterminate state counts as unchecked, so all four section boxes follow a true
 			// or false value only.
-			bool isChecked = this.chkComprehensive.IsChecked == true ? true : false;
-			this.chkAppExplorer.IsChecked = isChecked;
-			this.chkProjExplorer.IsChecked = isChecked;
-			this.chkTopoExplorer.IsChecked = isChecked;
-			this.chkGlobalTemplate.IsChecked = isChecked;
+			// The value is read once, before the loop: writing a section box can raise
+			// ChkExplorer_Checked, which sets the comprehensive box to indeterminate on the way.
+			bool isChecked = this.chkComprehensive.IsChecked == true;
+			foreach (var section in this.SectionCheckBoxes)
+			{
+				section.IsChecked = isChecked;
+			}
 		}
 
 		/// <summary>
@@ -84,18 +110,12 @@
 			// ChkComprehensive_Checked, which writes the same value back to the four boxes.
 			this.chkComprehensive.IsChecked = null;
 
-			if (this.chkAppExplorer.IsChecked == true
-				&& this.chkProjExplorer.IsChecked == true
-				&& this.chkTopoExplorer.IsChecked == true
-				&& this.chkGlobalTemplate.IsChecked == true)
+			if (this.AllSectionsAre(true))
 			{
 				this.chkComprehensive.IsChecked = true;
 			}
 
-			if (this.chkAppExplorer.IsChecked == false
-				&& this.chkProjExplorer.IsChecked == false
-				&& this.chkTopoExplorer.IsChecked == false
-				&& this.chkGlobalTemplate.IsChecked == false)
+			if (this.AllSectionsAre(false))
 			{
 				this.chkComprehensive.IsChecked = false;
 			}
